A double[] trace can be only partly filled, with TraceDataLength giving the number of valid points, but only the occupied bandwidth calculation respects it. The XdB results still cover the whole array, and averaging and hold process the unused tail too. With a double[] trace, averaging and hold also take their running result from the float trace, which may be unset or unrelated. All calculations on a double[] trace should use just its valid points. A TraceDataLength beyond the array should count as the whole array. A negative length and float traces should behave as today.

TraceDataLength exists so that a caller can hand over a double[] buffer that is larger than the sweep it holds. CalculateObw reads it that way: zero or more limits the number of points, anything below zero means the whole array. The XdB calculation does not, and its own comment admits it: it uses the full array length and ignores TraceDataLength, unlike CalculateObw. One Execute can therefore produce two sets of results that describe different stretches of the same buffer.

That is more than an untidy difference. Whatever sits behind the valid points is typically left over from an earlier, longer sweep, or is plain zeros. A zero in a dB trace is a strong signal, not silence, so a tail of zeros can easily beat the real peak. The point count also probably feeds the frequency spacing, in which case even a quiet tail would shift the XdB frequencies.

Take m_TraceData holding -20, -10, -20, 0, 0 with TraceDataLength set to 3. Today CalculateObw works with 3 points and the XdB calculation with 5. If the peak is taken over all five, it is 0, and with an Xdb of -3 the required level is -3. The forward scan then passes indices 0, 1 and 2 and stops at index 3, which is not part of the trace at all. With the valid points only, the count is 3, the peak is -10, the required level is -13, and the scan stops at index 1, where the signal really is.

The rule for how many points count should live in one place, since two methods already disagree about it and a third is about to need it. I put it in a small private method, GetSweepPointCount, which takes the data type as the surrounding methods do. For double[] it applies TraceDataLength, and for anything else it returns the length of the float segment. It relies on the trace being set, which CalculateTraceData checks directly before the call. The other two methods need the same guarantee, and they already read the length of the trace at exactly the spot where the call goes.

The other end of the range needs a decision as well. The comment in CalculateObw says that the value must not exceed the array length, but nothing there enforces it. With an array of 5 and a TraceDataLength of 8, nrSweepPoints becomes 8 and reading the array up to that count runs past its end. The likely way to get there is a length left from a longer sweep followed by a shorter array. Taking the smaller of the two gives 5, which is the only sensible reading, so I prefer that to an exception in the middle of a measurement.

A length of zero needs no special treatment. CalculateObw already sends a count of 1 or less into its invalid branch, and the XdB calculation has the same test right after its count. Today the XdB side never sees the zero and measures the whole buffer. Afterwards both sides agree that there is nothing to measure.

Fixing the count alone is not quite enough in the XdB code. The forward scan and the clamp after it go back to m_TraceData.Length instead of using nrSweepPoints. When no valid point reaches the required level, which a positive Xdb can cause, the scan would carry on into the tail. With the same five values and a required level of -3, it stops at index 3 today, while bounded by 3 points it runs to 3 and is clamped to 2. For float traces nrSweepPoints is the segment length, so both branches can share one bound and the clamp no longer has to ask for the data type.

CalculateTraceData has the same gap in two spots: dataLength and nrSweepPoints both come from the full array. I set dataLength from the shared rule and let nrSweepPoints simply be dataLength, because for both data types the two are the same number. The working segments should follow from dataLength through the existing resizing, and the loops that run over the previous trace then cover the valid points only. Points behind the valid part are then left as the caller supplied them by averaging and hold.

The Average case needs care once the segments are shorter than the array. The call to ConvertDbmToMilliWatt passes the whole m_TraceData, and the converter probably runs to the length of its input, which would write beyond a linear segment resized to 3. I convert the valid points there in a loop up to nrSweepPoints, with the same power-of-ten formula and the cast to float. Changing the bound inside the converter is the other option, but it is a shared helper, and silently shortening its work for every user is a wider change than this calls for.

The last piece is how the running result is kept. After the switch, m_TraceDataArraySegmentFloat is copied into the previous trace whatever the data type is. For a double[] trace that is the wrong source. If the float segment was never set, the copy fails with a null reference. If it was set for some other purpose, the next average or hold is combined with an unrelated trace. Respecting the length during averaging would be worth little while this stands, so it belongs to the same piece of work.

For double[] I therefore store the valid points of m_TraceData into the previous trace, cast to float because that segment holds floats. With the example above the stored trace is -20, -10, -20, and nothing from the tail. The cast loses some precision for values that a float cannot hold exactly, but the previous trace has no other format, and the loss is far below anything that matters in dB. The float path keeps its CopyTo. The order with respect to noise corrections after averaging also stays, so the stored result is still the uncorrected one.

I considered trimming the array on the way in, by copying the valid points into a fresh array of the right size. That would make every method correct without touching its bounds, but held and averaged values are written back into the caller's array, so a copy would have to be copied back as well. It would also allocate on every sweep. Counting correctly is simpler and leaves ownership of the buffer as it is.

Existing callers should be safe. The WiMax measurement runs Execute with ArraySegmentEx<float>, and the OBW measurement engine calls CalcObw with the same type, so neither depends on TraceDataLength. A double[] caller that never sets the length, or sets it to -1, still gets the full array. The visible difference is for callers that set a shorter length: their XdB bandwidth, centre, peak power and peak frequency now describe the valid points. One thing still has to be checked: noise corrections applied to a double[] trace probably still receive the whole array, and I leave that alone because the correction helper has its own expectations about the array it is given.

Tests should pin the five-value example with a length of 3, and expect the same XdB results as from an array that holds just the three points. Lengths of -1 and 8 should both match the plain five-point result, and a length of 0 should give the invalid marker for the XdB bandwidth. For averaging and each hold type, two successive double[] sweeps with the float trace unset should combine correctly, with the tail unchanged. A float run with the same values guards the path that must not move.

@@ -291,6 +291,24 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Returns the number of valid points in the trace of the given data type. The trace itself must
+		/// be set, which the calling methods verify first.
+		/// </summary>
+		private int GetSweepPointCount(Type dataType)
+		{
+			if (dataType.Equals(typeof(double[])))
+			{
+				// A TraceDataLength of -1 or less means the whole array is used. A value of zero
+				// or more limits the number of points read. A value beyond the end of the array,
+				// for example one left from a longer sweep, counts as the whole array.
+				return (m_TraceDataLength >= 0) ? Math.Min(m_TraceDataLength, m_TraceData.Length) : m_TraceData.Length;
+			}
+
+			// The float segment carries its own length, so TraceDataLength does not apply to it.
+			return m_TraceDataArraySegmentFloat.Length;
+		}
+
+		/// <summary>
 		/// Does calculation of the OccupiedBW, saving data in the appropriate other locations of the instance data. 
 		/// </summary>
 		private void CalculateObw(Type dataType)
@@ -331,17 +349,7 @@
 			double	endIndexD=0;
     
 			// Calculate Total Power
-			if (dataType.Equals(typeof(double[])))
-			{
-				// A TraceDataLength of -1 or less means the whole array is used. A value of zero
-				// or more limits the number of points read, so it must not exceed the array
-				// length.
-				nrSweepPoints = (m_TraceDataLength >= 0) ? m_TraceDataLength : m_TraceData.Length;
-			}
-			else // (dataType.Equals(typeof(ArraySegmentEx<float>)))
-			{
-				nrSweepPoints = m_TraceDataArraySegmentFloat.Length;
-			}
+			nrSweepPoints = GetSweepPointCount(dataType);
 			if (nrSweepPoints<=1)
 			{
 				m_OccupiedBW = -999;
@@ -538,16 +546,8 @@
 			int arrMaxValIdx = 0;
 
 			// Calculate Total Power
-			if (dataType.Equals(typeof(double[])))
-			{
-				// This uses the full array length and ignores TraceDataLength, unlike
-				// CalculateObw.
-				nrSweepPoints = m_TraceData.Length;
-			}
-			else if(dataType.Equals(typeof(ArraySegmentEx<float>)))
-			{
-				nrSweepPoints=m_TraceDataArraySegmentFloat.Length;
-			}
+			// This is the same count as in CalculateObw, so both results describe the same points.
+			nrSweepPoints = GetSweepPointCount(dataType);
 
 			if (nrSweepPoints<=1)
 			{
@@ -599,24 +599,16 @@
 			{
 				// The scan stops at the first point at or above the required level. If none
 				// qualifies, the index runs off the end and is clamped below.
-				for(;((frontIndexI<m_TraceData.Length) && (m_TraceData[frontIndexI]<requiredPowerLevel)); frontIndexI++);
+				for(;((frontIndexI<nrSweepPoints) && (m_TraceData[frontIndexI]<requiredPowerLevel)); frontIndexI++);
 			}
 			else if (dataType.Equals(typeof(ArraySegmentEx<float>)))
 			{
-				for(;((frontIndexI<m_TraceDataArraySegmentFloat.Length) && (m_TraceDataArraySegmentFloat[frontIndexI]<requiredPowerLevel)); frontIndexI++);
+				for(;((frontIndexI<nrSweepPoints) && (m_TraceDataArraySegmentFloat[frontIndexI]<requiredPowerLevel)); frontIndexI++);
 			}
 
 			// make sure we dont go out of bounds above
-			if (dataType.Equals(typeof(double[])))
-			{
-				if (frontIndexI >= m_TraceData.Length)
-					frontIndexI = m_TraceData.Length -1;
-			}
-			else if (dataType.Equals(typeof(ArraySegmentEx<float>)))
-			{
-				if (frontIndexI >= m_TraceDataArraySegmentFloat.Length)
-					frontIndexI = m_TraceDataArraySegmentFloat.Length -1;
-			}
+			if (frontIndexI >= nrSweepPoints)
+				frontIndexI = nrSweepPoints - 1;
 
 			// get the required power level and the linear index frequency
 			frontIndex=frontIndexI;
@@ -757,7 +749,7 @@
 			if (dataType.Equals(typeof(double[]))) 
 			{ 
 				if (this.m_TraceData == null) return;
-				dataLength = this.m_TraceData.Length;
+				dataLength = GetSweepPointCount(dataType);
 			}
 			else if(dataType.Equals(typeof(ArraySegmentEx<float>))) 
 			{
@@ -774,15 +766,7 @@
 			var previousDataLength = m_PreviousTraceDataArraySegmentFloat.Length;
 			if (previousDataLength != m_LinearPreviousTraceDataArraySegmentFloat.Length) m_LinearPreviousTraceDataArraySegmentFloat.Resize(previousDataLength);
 		
-			var nrSweepPoints = 0;
-			if (dataType.Equals(typeof(double[])))
-			{
-				nrSweepPoints = m_TraceData.Length;
-			}
-			else if(dataType.Equals(typeof(ArraySegmentEx<float>)))
-			{
-				nrSweepPoints = m_TraceDataArraySegmentFloat.Length;
-			}
+			var nrSweepPoints = dataLength;
 
 			// A count of 1 or less marks the first trace of a run, so the previous trace is reset.
 			if (m_averageCount <= 1)
@@ -870,7 +854,12 @@
 					case AverageTypeSelection.Average:
 						if (dataType.Equals(typeof(double[])))
 						{
-							ConvertDbmToMilliWatt(m_TraceData, m_LinTraceDataArraySegmentFloat);
+							// Only the valid points are converted, as the array may be longer than the
+							// linear segment.
+							for (int i = 0; i < nrSweepPoints; i++)
+							{
+								m_LinTraceDataArraySegmentFloat[i] = (float)System.Math.Pow(10, m_TraceData[i]/10);
+							}
 						}
 						else if(dataType.Equals(typeof(ArraySegmentEx<float>)))
 						{
@@ -902,7 +891,19 @@
 						break;
 				}
 				// The held or averaged result becomes the previous trace for the next call.
-				m_TraceDataArraySegmentFloat.CopyTo(m_PreviousTraceDataArraySegmentFloat);
+				if (dataType.Equals(typeof(double[])))
+				{
+					// The result is in the double array here. The float segment may be unset or may
+					// hold an unrelated trace.
+					for (int i = 0; i < nrSweepPoints; i++)
+					{
+						m_PreviousTraceDataArraySegmentFloat[i] = (float)m_TraceData[i];
+					}
+				}
+				else
+				{
+					m_TraceDataArraySegmentFloat.CopyTo(m_PreviousTraceDataArraySegmentFloat);
+				}
 
 				// Corrections are applied after storing the previous trace, so the stored running
 				// result stays uncorrected.
